Map uploads go out at one fixed rate: the sender waits 20 ms after every tenth chunk, whatever the connection. On a local or fast server, a large map spends most of its upload time in those waits, and on a weak link there is no way to slow down. Let the caller of an upload choose how many chunks go out between pauses and how long each pause lasts, including no pause at all. Reject impossible values up front. Callers that choose nothing must keep today's rate, and the progress texts must keep appearing as often as now.

The send loop has its rate written into it. After each chunk it tests `(i + 1) % 10 == 0`, and when that holds it reports a status line and awaits `Task.Delay(20, ct)`. Nothing in the parameters of `SendMapToServerAsync` that I can pass affects either number; the optional ones are the two callbacks and the cancellation token. So a server on the same machine and a server behind a poor link get the same treatment.

The cost is easy to work out. With `ChunkPayloadSize` at 900, a payload of 900,000 bytes is 1000 chunks, which means 100 pauses and at least 2 seconds of pure waiting, however fast the link is. The pause exists to lower the send rate, so I don't want to drop it or shrink it for everyone. The right figure depends on the connection, and only the caller can know that.

I considered two loose integer parameters, but the values only make sense as a pair, and two adjacent ints are easy to swap at a call site. A bytes-per-second limit reads nicely, yet it would need a clock and different arithmetic, and the default could not reproduce the present rhythm exactly. A small immutable `UploadPacing` type holding a burst size and a pause in milliseconds maps directly onto what the loop already does. Its `Standard` value is 10 and 20, and `Unpaced` is 10 and 0.

The new parameter goes last, after `ct`, and is optional, so existing calls compile as they are; the tests, for instance, pass just the connection and the map. Its default is null, because a default parameter value has to be a compile-time constant, and null is resolved to `Standard` at the top of the method. I make the type a class instead of a struct so that no zeroed instance can exist: a burst size of 0 would turn the modulo into a division by zero halfway through an upload.

That is also why the constructor does the checking. It refuses a burst below 1 and a negative pause with `ArgumentOutOfRangeException`. The negative case deserves care, since `Task.Delay(-1, ct)` is legal and waits forever, so a stray -1 would look like a hung upload and not like a mistake. Keeping the pause as an int means every accepted value is also one that `Task.Delay` accepts.

The status line currently shares its condition with the pause, and leaving it there would tie message frequency to the burst size. I give it its own `StatusInterval` of 10. With a burst of 50 and a 20 ms pause, 1000 chunks take 20 pauses, or 400 ms nominal, and still produce 100 status messages. With the standard pacing both conditions hold on the same chunks, and the status still comes before the delay, so the order is what it is today.

A zero pause needs one more thought. `Task.Delay(0, ct)` normally returns an already completed task, so the loop would run from the first chunk to the last without giving the calling thread back. The map editor awaits this method, probably from its interface thread, and could freeze during a big upload. At the end of a burst with no pause I therefore await `Task.Yield()`. Cancellation still works there because `ct.ThrowIfCancellationRequested()` runs before each chunk; the only difference is that a cancel arriving after the final chunk no longer interrupts anything, which seems fair when everything has been sent.

A test should pin the default: 30 chunks without a pacing argument give status messages at 10, 20 and 30. The same map with a burst of 7 should give those same three messages, which proves the two rhythms are separate. An `Unpaced` upload should deliver every chunk in order and stop when cancelled partway. Finally, a burst of 0 and a pause of -1 should both throw on construction, while a burst of 1 with a pause of 0 is accepted.

@@ -36,7 +36,37 @@
     // Bytes per DATA packet.
     public const int ChunkPayloadSize = 900;
 
+    // Chunks between two "Uploading..." status messages, independent of the pacing.
+    public const int StatusInterval = 10;
+
     public enum SubAction : byte { Begin = 0, Chunk = 1, Ack = 2 }
+
+    /// <summary>
+    /// Send rate of an upload: a pause of PauseMs follows every ChunksPerBurst chunks.
+    /// </summary>
+    public sealed class UploadPacing
+    {
+        /// <summary>Used when the caller passes no pacing.</summary>
+        public static readonly UploadPacing Standard = new(10, 20);
+
+        /// <summary>No waiting between bursts, for local or fast servers.</summary>
+        public static readonly UploadPacing Unpaced = new(10, 0);
+
+        public int ChunksPerBurst { get; }
+        public int PauseMs        { get; }
+
+        public UploadPacing(int chunksPerBurst, int pauseMs)
+        {
+            if (chunksPerBurst < 1)
+                throw new ArgumentOutOfRangeException(nameof(chunksPerBurst), "A burst needs at least one chunk.");
+            // Task.Delay would take -1 as "wait forever".
+            if (pauseMs < 0)
+                throw new ArgumentOutOfRangeException(nameof(pauseMs), "The pause cannot be negative.");
+
+            ChunksPerBurst = chunksPerBurst;
+            PauseMs        = pauseMs;
+        }
+    }
 
     public enum ResultCode : byte
     {
@@ -54,8 +84,11 @@
         MapData        mapData,
         Action<string>? onStatus   = null,
         Action<float>?  onProgress = null,
-        CancellationToken ct       = default)
+        CancellationToken ct       = default,
+        UploadPacing?   pacing     = null)
     {
+        pacing ??= UploadPacing.Standard;
+
         // 1. Compress client-side
         byte[] mcmpData;
         using (var ms = new MemoryStream())
@@ -109,12 +142,18 @@
 
             onProgress?.Invoke((float)(i + 1) / totalChunks);
 
-            // Pauses 20 ms after every tenth chunk, which lowers the send rate; cancellation also
-            // stops the delay.
-            if ((i + 1) % 10 == 0)
+            if ((i + 1) % StatusInterval == 0)
+                onStatus?.Invoke($"Uploading... {i + 1}/{totalChunks}");
+
+            // Pauses after every burst, which lowers the send rate; cancellation also stops the
+            // delay. Without a pause the loop still yields, so it does not hold the calling thread
+            // for the whole upload.
+            if ((i + 1) % pacing.ChunksPerBurst == 0)
             {
-                onStatus?.Invoke($"Uploading... {i + 1}/{totalChunks}");
-                await Task.Delay(20, ct);
+                if (pacing.PauseMs > 0)
+                    await Task.Delay(pacing.PauseMs, ct);
+                else
+                    await Task.Yield();
             }
         }
 
